When a player has more than one hired Dvergr, the session only knows about the first. If that one dies, is unhired or goes stale, the player counts as having no companion, although another loaded Dvergr is still hired to them. An outdated record also keeps a genuinely hired Dvergr from being picked up when it loads. Lookups should keep finding a companion as long as another known, loaded Dvergr is still marked as hired by that player, so hire checks and companion commands agree with the world. Players with a single companion should see no difference.

The cache maps a player ID to exactly one ZDOID, and Initialize is where it learns about companions that were hired earlier. When a second hired Dvergr turns up for the same player, the code notices it, writes the "Multiple existing hires detected" warning with both IDs, and then does nothing else with it. The information that this player has another companion exists for one log line and is then lost.

That loss matters later, when the first companion goes away. RemoveHireCache takes out the matching entry and puts nothing in its place, and TryGetHiredCompanion does the same when the ZDO no longer agrees with the entry. From then on the player has no entry, so the lookup fails, even though the second Dvergr still carries HexDvergr_IsHired and the player's ID in HexDvergr_HiredBy.

There is a second, related cause in Initialize. It decides whether the player already has a companion with a plain TryGetValue on the dictionary, which never compares the entry with the ZDO. An entry that has gone stale but has not been looked up since still counts as the winner, so a Dvergr that really is hired is treated as the surplus one. The next validated lookup then throws the stale entry away and returns false, and neither Dvergr is known.

Take player 42 with Dvergr A cached and Dvergr B loading afterwards, both hired by 42. Today B produces the warning and A stays cached. When A is released through RemoveHireCache, the entry for 42 is gone, and TryGetHiredCompanion(42) returns false while B's ZDO still says hired by 42. With the new lines B is remembered when the warning is written, the release of A moves B into the entry, and the same lookup returns true with B's ID.

The stale case, with the same player: A is cached, its HexDvergr_HiredBy now reads 0, and nobody has asked since. B loads with HexDvergr_HiredBy at 42. Today TryGetValue finds A, A differs from B, and B is only logged. With the new lines Initialize asks TryGetHiredCompanion, which drops A, finds no other candidate and returns false, so B is cached as an existing hire and no misleading warning appears.

The consequence reaches players because the trading and starter vendor code both ask HasHiredCompanion, and the mode toggle resolves its target through TryGetHiredCompanionId. A wrong "no companion" answer there probably permits another hire, and leaves the remaining companion out of reach of the toggle.

I keep the single entry per player as it is, because callers expect one ZDOID back, and put the others in a separate per-player list. Turning the main dictionary into a map of lists would force every reader to choose an element, and the rule that the first one seen wins would become implicit. With a side list, the main entry keeps its meaning and the list is consulted only when that entry disappears.

The other route would be to search the loaded characters for a replacement at the moment an entry is dropped. That needs no extra state, but it walks every creature to recover something Initialize has already been told. Remembering the ID at the point where the code detects it is more direct, and it works from ZDOs, which is how this lookup already validates entries.

The list must not become a new source of stale answers, so a remembered ID is only a hint. Before one is promoted, its ZDO has to be present and has to say hired by this same player; anything else is discarded. This is deliberately stricter than the rule for the cached entry, which is trusted when its ZDO is not loaded. A remembered Dvergr that died out of sight must not come back as a companion and keep its player from hiring again. Discarding a live one that happens to be unloaded is acceptable, since Initialize should see it again when its character loads.

Both checks ask the same question of a ZDO, so I move the two flag reads into one small helper that the lookup and the promotion share. The keys and defaults stay the same, so for a cached entry the verdict is unchanged. What changes is what follows a failed verdict: the stale entry is still removed and logged, and then a confirmed substitute may be returned. If there is none, the lookup returns false and leaves the out value as it was, the stale ID, because I only overwrite it on success.

CacheHiredCompanion needs attention too. It overwrites whatever was there, which loses a previous companion in the same way. The new hire should still win without checks, but a different ID that held the entry goes onto the list first. The new ID is also taken off the list, so that one companion is never both the current entry and a candidate to replace itself. If the displaced one is in fact dead or released, the check at promotion filters it out.

RemoveHireCache has two cases now. If the ID matches the cached entry, the entry is removed, the optional log line is written as before, and promotion runs. If it does not match, the ID may be one of the remembered ones, so it is taken off the list there. A surplus Dvergr that is released on its own therefore leaves the current companion alone. Follow state is still removed in either case.

Promotion always drains the list when nothing qualifies, including when there is no ZDOMan instance. This keeps a useful property: a player without a cached entry has no remembered IDs either, so the early return in TryGetHiredCompanion for a missing entry stays correct. ResetSessionState has to clear the list along with the dictionary, otherwise IDs from one world could be considered in the next. A promotion writes one info line, because it changes which companion a player's commands reach.

Tests should pin these cases: releasing the cached companion with a second one still hired yields the second; a remembered one whose owner field reads 0, or whose ZDO is missing, is never returned; a stale entry does not stop a hired Dvergr from being cached during Initialize; releasing a surplus companion leaves the current one in place; and a session reset leaves nothing to promote. A player with one companion should get false after its release, exactly as now.

@@ -3,9 +3,10 @@
  * runs the per-character setup that fills it. Initialize runs for each character: it registers
  * RPCs, lets the owning client settle pending unhires and reset behavior, and caches companions
  * whose ZDO already marks them hired. Lookups go through TryGetHiredCompanion, which checks the
- * cached entry against the companion's ZDO flags and drops it when they no longer match. Deaths
- * and RemoveHireCache take entries out, and ResetSessionState empties the map together with the
- * follow manager's session state.
+ * cached entry against the companion's ZDO flags and drops it when they no longer match. Further
+ * companions of the same player are remembered beside the map, and one that is still hired takes
+ * over when the cached entry is dropped or released. Deaths and RemoveHireCache take entries out,
+ * and ResetSessionState empties both together with the follow manager's session state.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<long, ZDOID> _hiredCompanions = new Dictionary<long, ZDOID>();
 
+        /// <summary>
+        /// Companions seen for a player besides the one in _hiredCompanions, oldest first. These
+        /// are only hints: the ZDO is checked before one of them becomes the cached entry.
+        /// </summary>
+        private static readonly Dictionary<long, List<ZDOID>> _additionalHires = new Dictionary<long, List<ZDOID>>();
+
         // =========================[ INITIALIZATION ]=========================
         internal static void Initialize(Character character)
         {
@@ -74,9 +81,9 @@
                 // An owner ID of 0 means no owner is recorded, so nothing is cached.
                 if (ownerPlayerId != 0L)
                 {
-                    // The first hired Dvergr seen for a player wins; a later one with a different
-                    // ZDOID is only logged, and the cached entry is kept.
-                    if (!_hiredCompanions.TryGetValue(ownerPlayerId, out ZDOID cachedZdo))
+                    // The first hired Dvergr seen for a player wins while its entry still holds.
+                    // The validating lookup drops a stale entry, so it can't shut this one out.
+                    if (!TryGetHiredCompanion(ownerPlayerId, out ZDOID cachedZdo))
                     {
                         _hiredCompanions[ownerPlayerId] = zdo.m_uid;
 
@@ -86,6 +93,9 @@
                     }
                     else if (cachedZdo != zdo.m_uid)
                     {
+                        // Kept as a candidate for when the cached companion is released.
+                        RememberAdditionalHire(ownerPlayerId, zdo.m_uid);
+
                         Plugin.Log.LogWarning(
                                 $"[Dvergr Companion] Multiple existing hires detected: PlayerID={ownerPlayerId}, Cached={cachedZdo}, Additional={zdo.m_uid}"
                             );
@@ -140,6 +150,7 @@
 
             // Cleared after the log line so the log reports the count being discarded.
             _hiredCompanions.Clear();
+            _additionalHires.Clear();
 
             DvergrCompanionFollowManager.ResetSessionState();
         }
@@ -208,17 +219,10 @@
 
             if (companionZdo == null) { return true; }
 
-            bool isHired =
-                companionZdo.GetBool("HexDvergr_IsHired", false);
-
-            long companionOwner =
-                companionZdo.GetLong("HexDvergr_HiredBy", 0L);
-
             // The entry stays valid only while the ZDO still says hired and names this same
             // player. For example, a cached companion whose HexDvergr_HiredBy now reads 0 is
-            // dropped, and false is returned.
-            if (isHired &&
-                companionOwner == playerId)
+            // dropped.
+            if (IsHiredTo(companionZdo, playerId))
             {
                 return true;
             }
@@ -227,6 +231,64 @@
 
             Plugin.Log.LogInfo(
                 $"[Dvergr Companion] Stale hire cache removed: PlayerID={playerId}, DvergrZDO={companionId}");
+
+            // Another companion of this player may still be hired and then answers the lookup.
+            if (!TryPromoteAdditionalHire(playerId, out ZDOID promotedId)) { return false; }
+
+            companionId = promotedId;
+            return true;
+        }
+        private static bool IsHiredTo(ZDO companionZdo, long playerId)
+        {
+            return companionZdo != null &&
+                   companionZdo.GetBool("HexDvergr_IsHired", false) &&
+                   companionZdo.GetLong("HexDvergr_HiredBy", 0L) == playerId;
+        }
+        private static void RememberAdditionalHire(long playerId, ZDOID companionId)
+        {
+            if (!_additionalHires.TryGetValue(playerId, out List<ZDOID> additional))
+            {
+                additional = new List<ZDOID>();
+                _additionalHires[playerId] = additional;
+            }
+
+            if (!additional.Contains(companionId)) { additional.Add(companionId); }
+        }
+        private static void ForgetAdditionalHire(long playerId, ZDOID companionId)
+        {
+            if (_additionalHires.TryGetValue(playerId, out List<ZDOID> additional))
+            {
+                additional.Remove(companionId);
+            }
+        }
+        /// <summary>
+        /// Fills a player's empty cache entry with the oldest remembered companion whose ZDO
+        /// confirms the hire. Candidates that can't be confirmed are discarded; Initialize finds
+        /// them again if they load later.
+        /// </summary>
+        private static bool TryPromoteAdditionalHire(long playerId, out ZDOID companionId)
+        {
+            companionId = ZDOID.None;
+
+            if (!_additionalHires.TryGetValue(playerId, out List<ZDOID> additional)) { return false; }
+
+            while (additional.Count > 0)
+            {
+                ZDOID candidateId = additional[0];
+                additional.RemoveAt(0);
+
+                if (!IsHiredTo(ZDOMan.instance?.GetZDO(candidateId), playerId)) { continue; }
+
+                _hiredCompanions[playerId] = candidateId;
+                companionId = candidateId;
+
+                Plugin.Log.LogInfo(
+                    $"[Dvergr Companion] Additional hire promoted: PlayerID={playerId}, DvergrZDO={candidateId}");
+
+                return true;
+            }
+
+            _additionalHires.Remove(playerId);
 
             return false;
         }
@@ -234,7 +296,15 @@
                 long ownerPlayerId,
                 ZDOID companionId)
         {
-            // Overwrites any earlier entry for the player without checks.
+            // The new hire takes the entry without checks. A different companion that held it is
+            // remembered, since it may still be hired.
+            if (_hiredCompanions.TryGetValue(ownerPlayerId, out ZDOID previousId) &&
+                previousId != companionId)
+            {
+                RememberAdditionalHire(ownerPlayerId, previousId);
+            }
+
+            ForgetAdditionalHire(ownerPlayerId, companionId);
             _hiredCompanions[ownerPlayerId] = companionId;
         }
         internal static void RemoveHireCache(
@@ -258,6 +328,13 @@
                             $"[Dvergr Companion] Hire cache removed: PlayerID={ownerPlayerId}, DvergrZDO={companionId}"
                         );
                 }
+
+                TryPromoteAdditionalHire(ownerPlayerId, out _);
+            }
+            else
+            {
+                // Not the cached companion, but it may be one of the remembered ones.
+                ForgetAdditionalHire(ownerPlayerId, companionId);
             }
 
             // Follow state for the companion is removed whether or not a cache entry matched.
